The history graphs on the performance page show only a curve and eleven axis labels, so the actual rate can only be estimated from where the line sits against the scale. The scale also jumps between steps from tick to tick, which makes reading the curve harder still. The per-application and total views should show a small text readout with the current value, the peak and the average of the series being drawn, in the same units as the axis. The readout should appear only when a series is actually drawn.

Each timer tick in OnTimedEvent adds one sample to the rolling histories. Before that, at the very start of the tick, it resets dCurrent_Level to 2.0. For whichever view is visible it calls CheckBandwidthUnit to pick the scale and CreateGraphicPathData to build the path markup in sPath. It finishes by invoking UpdateGraphicPathUI on the UI thread. There the eleven axis labels are written from dCurrent_Level with "N1", both graph canvases are cleared, and one Path is added to the visible canvas. Nowhere is a number derived from the samples themselves. The user sees a shape and a scale, and the scale changes whenever the window's largest sample crosses one of the steps.

The numbers I want are already at hand on the timer thread. The list passed to CheckBandwidthUnit and CreateGraphicPathData is exactly the series being drawn. Its newest sample is at index 0, and it holds at most 120 samples. So the natural place to compute a readout is right next to those two calls, from the same list. Doing it there means I never pick a series a second time, so the readout cannot disagree with the curve about which program or which direction it describes.

I compute the readout in a new private method and store its results in fields beside sPath. This follows the existing hand-off pattern: the timer thread fills sPath and dCurrent_Level, and UpdateGraphicPathUI consumes them through a synchronous Dispatcher.Invoke. Four fields cover it, one each for current, peak and average plus a validity flag. I considered computing the statistics inside UpdateGraphicPathUI instead. That method no longer knows which list was drawn, though; it would have to repeat the branch on bApp_Upload, bApp_Download, bTotal_Upload, bTotal_Download and the selection index. That copy of the branching could drift from the one in OnTimedEvent.

The validity flag matters because not every tick draws something. OnTimedEvent clears sPath before the visibility branch, so that an empty markup reaches the UI when no series is chosen. The flag gets cleared in the same spot for the same reason. It covers the top-five view being visible, both buttons of a direction pair being unchecked (bt_Upload_Download_Click then leaves both flags false), and the selected direction's dictionary being empty. In each of those cases CreateGraphicPathData is not called, the new method is not called either, and the flag stays false. UpdateGraphicPathUI then adds no readout.

The per-application histories contain -1 placeholders, and they need care. Every known program gets a -1 inserted at index 0 at the start of the tick, and data is added onto it. A program with no data this tick therefore keeps -1 at index 0, and older ticks without data stay -1 further back. CreateGraphicPathData draws placeholders after index 0 on the baseline, so visually they read as zero traffic. For the readout I leave negatives out of the peak and the average, and I treat a negative newest sample as 0 for the current value. Counting the placeholders in the average would pull it down by a meaningless amount. Counting them as zero would make the average depend on how long the program has been tracked rather than on its traffic. The total lists only ever receive lTempTotal_tx or lTempTotal_rx, which start at 0 and only have non-negative products added. For them the filter never triggers, and the average runs over all samples.

Units follow the axis. The axis labels are dCurrent_Level and its tenths. Since samples are compared against level * 1,000,000, each label is in millions of the stored units. I divide peak, current and average by 1000.0 * 1000.0, so a readout of 4.00 means the same thing as an axis label of 4.0. I format with "N2" rather than the axis's "N1". Low-traffic programs often sit well under one million, where one decimal would show 0.0 for most of them. "N2" uses the current culture just as the axis labels do, so separators match. This text is not path markup, so the en-US culture that CreateGraphicPathData needs has no bearing here.

As an example, take an app download series of [3,000,000, -1, 5,000,000, 1,000,000]. CheckBandwidthUnit stops at 10, because 3M is not below 2M but is below 10M, and 5M and 1M stay at 10. Today the user sees a curve against labels 10.0 down to 0.0 and nothing else. With the readout, Current is 3.00. Peak is 5.00. Average is 9,000,000 over three samples, which is 3.00. The -1 is skipped and is not counted as a fourth sample.

A second example is a program that went silent this tick: [-1, 4,000,000, -1]. Pruning keeps it, because the sum of its window is 3,999,998, which is above 0. Today the curve starts at the baseline and the level settles at 10. With the readout, Current is 0.00 because the newest sample is a placeholder, Peak is 4.00, and Average is 4.00. That average reflects the only real sample.

In UpdateGraphicPathUI I create the readout as a TextBlock only when the flag is set. It takes the path's stroke so it visually belongs to the curve: pt_App_Color on the application view, pt_Total_Color on the total view. It is positioned with Canvas.SetLeft and Canvas.SetTop near the top-left corner and made non-hit-testable, so it never intercepts mouse input meant for the page. It goes onto the same canvas as the path, inside the same visibility branches. That placement is deliberate. Both canvases are cleared at the top of UpdateGraphicPathUI, bt_Per_Click clears both, and Per_App_Handler clears Cv_App_Graphic. So every existing place that wipes the graph also wipes the readout without any extra code, and a stale readout cannot survive a view switch or a selection change.

One edge is visibility changing between the tick and the dispatched UI call. The stroke is set only inside the visibility branches, so it could be null if neither graph view is visible by then. But the readout is added only inside those same branches, so a TextBlock with a null foreground is simply never added. Threading is unchanged. The four fields are written on the timer thread before Dispatcher.Invoke and read inside the invoked method, exactly as sPath and dCurrent_Level are today. App.OneTickAtATime probably keeps ticks from overlapping, though I have not confirmed how it does that.

Nothing that callers rely on moves. The constructor signature, the event subscriptions on MainWindow and the public surface of the control stay as they are, so the MainWindow line constructing UC_Performance_Page(this) keeps working. Scale selection, path markup, pruning and selection recovery are untouched. The comment on the sPath reset gets extended to mention the readout flag, since it otherwise describes only the markup.

A test should check the helper on the two lists above: 3.00, 5.00, 3.00 and 0.00, 4.00, 4.00. It should also check that a single-sample list [0], as a newly seen program can have before pruning, gives 0.00 everywhere with the flag set. On the UI side, it should confirm that the top-five view, an empty dictionary, and a pair with neither button checked all leave the graph canvases without a TextBlock, and that switching views through bt_Per_Click removes it.

@@ -78,6 +78,15 @@
         /// </summary>
         private string sPath = "";
         /// <summary>
+        /// Readout of the series drawn this tick, in millions of the stored units like the axis
+        /// labels. It is computed on the timer thread together with sPath and shown by
+        /// UpdateGraphicPathUI; bStatistics_Valid stays false when no series is drawn.
+        /// </summary>
+        private bool bStatistics_Valid = false;
+        private double dStatistics_Current = 0.0;
+        private double dStatistics_Peak = 0.0;
+        private double dStatistics_Average = 0.0;
+        /// <summary>
         /// Top of the graph in millions of the stored units, since samples are compared against
         /// level * 1,000,000. It is reset to 2.0 at the start of every tick.
         /// </summary>
@@ -327,8 +336,9 @@
                 }
             }
             // Cleared so that, when no series is chosen, UpdateGraphicPathUI receives an empty
-            // markup.
+            // markup and shows no readout.
             sPath = "";
+            bStatistics_Valid = false;
             // The visible canvas decides which series is scaled and drawn; the top-five view draws
             // nothing here.
             if (Cv_Application_Usage.IsVisible)
@@ -342,6 +352,7 @@
                         sCurrent_Tx_App = dApp_tx.ElementAt(iCurrent_Tx_Index).Key;
                         CheckBandwidthUnit(dApp_tx.ElementAt(iCurrent_Tx_Index).Value);
                         CreateGraphicPathData(dApp_tx.ElementAt(iCurrent_Tx_Index).Value);
+                        CreateGraphicStatistics(dApp_tx.ElementAt(iCurrent_Tx_Index).Value);
                     }
                 }
                 else if (bApp_Download)
@@ -351,6 +362,7 @@
                         sCurrent_Rx_App = dApp_rx.ElementAt(iCurrent_Rx_Index).Key;
                         CheckBandwidthUnit(dApp_rx.ElementAt(iCurrent_Rx_Index).Value);
                         CreateGraphicPathData(dApp_rx.ElementAt(iCurrent_Rx_Index).Value);
+                        CreateGraphicStatistics(dApp_rx.ElementAt(iCurrent_Rx_Index).Value);
                     }
                 }
             }
@@ -360,11 +372,13 @@
                 {
                     CheckBandwidthUnit(lTotal_tx);
                     CreateGraphicPathData(lTotal_tx);
+                    CreateGraphicStatistics(lTotal_tx);
                 }
                 else if (bTotal_Download)
                 {
                     CheckBandwidthUnit(lTotal_rx);
                     CreateGraphicPathData(lTotal_rx);
+                    CreateGraphicStatistics(lTotal_rx);
                 }
             }
             // Invoke blocks this timer thread until UpdateGraphicPathUI has run on the UI thread,
@@ -455,6 +469,43 @@
                 }
             }
             sPath = sPath + " L " + (lTempValue.Count() * 5.5).ToString(culture) + " 241";
+        }
+
+        /// <summary>
+        /// Computes the readout for the series drawn this tick, in millions of the stored units so
+        /// it matches the axis labels. Current is the newest sample, Peak the largest sample and
+        /// Average the mean of the samples that hold data. Negative placeholders are left out of
+        /// Peak and Average and count as 0 for Current. Example: [3M, -1, 5M, 1M] gives 3.00,
+        /// 5.00 and 3.00.
+        /// </summary>
+        private void CreateGraphicStatistics(List<long> lTempValue)
+        {
+            long lTempPeak = 0;
+            long lTempSum = 0;
+            int iTempCount = 0;
+            for (int i = 0; i < lTempValue.Count(); i++)
+            {
+                if (lTempValue[i] >= 0)
+                {
+                    lTempSum += lTempValue[i];
+                    iTempCount++;
+                    if (lTempValue[i] > lTempPeak)
+                    {
+                        lTempPeak = lTempValue[i];
+                    }
+                }
+            }
+            if (lTempValue.Count() > 0 && lTempValue[0] > 0)
+            {
+                dStatistics_Current = lTempValue[0] / (1000.0 * 1000.0);
+            }
+            else
+            {
+                dStatistics_Current = 0.0;
+            }
+            dStatistics_Peak = lTempPeak / (1000.0 * 1000.0);
+            dStatistics_Average = iTempCount > 0 ? (1.0 * lTempSum / iTempCount) / (1000.0 * 1000.0) : 0.0;
+            bStatistics_Valid = true;
         }
 
         /// <summary>
@@ -554,13 +605,34 @@
             // The area fill uses the app gradient resources on both views; only the stroke colour
             // differs.
             q_path.Fill = new System.Windows.Media.LinearGradientBrush((System.Windows.Media.Color)this.FindResource("pt_App_Color_Area_Start"), (System.Windows.Media.Color)this.FindResource("pt_App_Color_Area_End"), 90.0);
+            // The readout is created only when this tick drew a series. It sits on the same canvas
+            // as the path, so every place that clears the graph clears the readout too.
+            TextBlock q_Statistics = null;
+            if (bStatistics_Valid)
+            {
+                q_Statistics = new TextBlock();
+                q_Statistics.Text = "Current " + dStatistics_Current.ToString("N2") + "    Peak " + dStatistics_Peak.ToString("N2") + "    Average " + dStatistics_Average.ToString("N2");
+                q_Statistics.Foreground = q_path.Stroke;
+                q_Statistics.FontSize = 12;
+                q_Statistics.IsHitTestVisible = false;
+                Canvas.SetLeft(q_Statistics, 8);
+                Canvas.SetTop(q_Statistics, 4);
+            }
             if (Cv_Application_Usage.IsVisible)
             {
                 Cv_App_Graphic.Children.Add(q_path);
+                if (q_Statistics != null)
+                {
+                    Cv_App_Graphic.Children.Add(q_Statistics);
+                }
             }
             else if (Cv_Total_Usage.IsVisible)
             {
                 Cv_Total_Graphic.Children.Add(q_path);
+                if (q_Statistics != null)
+                {
+                    Cv_Total_Graphic.Children.Add(q_Statistics);
+                }
             }
         }
 
